A drag can only finish on top of an active object. `release` glides the held mouse to the object it is given and lets the button go in one go, so there is no way to drag across empty ground, drop something beside an object, or stop halfway and look at the screen while the button is still down. Please add a `drag DX DY` command that moves the mouse by fractions of the screen's width and height without letting go, and let `release` without a path let go where the mouse is. `release PATH` must behave as it does today, and the help text should list both forms.

Today a mouse drag is made of two commands. `press` puts the mouse on an object and holds button 0 down, and `release` does everything else: it reads the current mouse position, works out the screen point of the target, walks there in five steps with a frame after each, raises the button and runs one more frame. The walk and the letting go sit in one method that takes a GameObject, so the only destination a player can express is something that has a path.

That leaves out ordinary gestures. Panning a view by holding the mouse on the ground and pulling has no target object at all. Dropping a piece on an empty spot needs a neighbour to aim at, and then it lands on the neighbour. Anything the game shows only during a drag, such as a highlight under the cursor, passes by inside `release`, because no command can run between the first step and the button going up. The held state exists after `press`, but nothing can use it except the final drop.

The cause is the coupling, so I separate the gliding from the letting go. The five-step walk becomes its own helper that takes a screen position, which is what the loop works with anyway. `Release` uses it when it has a target, and the new command uses it with a position computed from the current one. I prefer this to a second loop for dragging, since two copies could drift apart in step count and a drag would then feel different to the game depending on which command made it.

For the argument I choose an offset over an absolute position. After `press` the player knows which object the mouse is on but not its pixel coordinates, so a relative distance is easier to state. Fractions of the screen are better than pixels because the same command line keeps its meaning at another resolution. The pair is parsed with the invariant culture, as the `pinch` factor is, so a decimal point works on any machine. Positive DY goes up, because screen coordinates in Unity start at the bottom left.

Take a screen of 800 by 600 with the mouse held at (400, 300). At present `drag 0.25 -0.1` matches none of the commands in the help string, so it is probably answered as an unknown command. With the change the offset is (200, -60) and the mouse visits (440, 288), (480, 276), (520, 264), (560, 252) and (600, 240), a frame after each, with the button untouched. A bare `release` then raises the button at (600, 240) and runs a frame. Today the bare form hands an empty path to `Find`, which probably refuses it.

With a path, `release` keeps its sequence: the object is looked up first, then come the same five interpolated positions, the button going up and the closing frame. Callers pass whole command lines through `Host.Execute`, both from the console program and from the test game, so existing scripts see no difference there. The one text that changes for them is the help string, which gains `drag DX DY` and shows the path of `release` as optional.

A few edges I leave plain. The offset has no depth, so the mouse keeps whatever z it had from `press`. I do not clamp at the screen's border, since a fraction larger than the remaining distance is the player's own request and silently shortening it would hide the mistake. `drag` also works with no button held, in which case it just moves the mouse; `release` does not check for a held button either. A missing second number fails with an index error, which is blunt but not silent.

A test should press an object, drag by a known fraction, and check that the mouse has moved by that share of the screen while the button is still down, then release without a path and check that the drop happens at that position. A second one should confirm that press followed by `release PATH` still ends on the target, and that a `drag` in between does not disturb that.

@@ -14,7 +14,7 @@
 public class Host
 {
     public const string Help =
-        "show | click PATH | hover PATH | call Type.Method [args] | key KEYCODE | type PATH TEXT | set PATH VALUE | press PATH | release PATH | pinch FACTOR | wait SECONDS | quit";
+        "show | click PATH | hover PATH | call Type.Method [args] | key KEYCODE | type PATH TEXT | set PATH VALUE | press PATH | drag DX DY | release [PATH] | pinch FACTOR | wait SECONDS | quit";
 
     public Host()
     {
@@ -62,8 +62,14 @@
                 Engine.SetMousePosition(ScreenPoint(Find(rest)));
                 Engine.MouseDown(0);
                 break;
+            case "drag":
+                {
+                    var args = rest.Split(' ');
+                    Drag(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+                    break;
+                }
             case "release":
-                Release(Find(rest));
+                Release(rest.Length > 0 ? Find(rest) : null);
                 break;
             case "pinch":
                 Pinch(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -91,6 +97,19 @@
     static Vector3 ScreenPoint(GameObject go)
     {
         return Camera.main.WorldToScreenPoint(go.transform.position);
+    }
+
+    /// <summary>
+    /// Moves the mouse to a point on the screen a frame at a time; its buttons stay as they are.
+    /// </summary>
+    static void MoveMouse(Vector3 to)
+    {
+        var from = Input.mousePosition;
+        for (int i = 1; i <= 5; i++)
+        {
+            Engine.SetMousePosition(from + (to - from) * (i / 5f));
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -150,16 +169,23 @@
     }
 
     /// <summary>
-    /// Moves the held mouse onto the object a frame at a time, then lets the button go there.
+    /// Moves the mouse by DX of the screen's width and DY of its height (right and up are
+    /// positive) without letting the button go.
+    /// </summary>
+    static void Drag(float dx, float dy)
+    {
+        MoveMouse(Input.mousePosition + new Vector3(Screen.width * dx, Screen.height * dy));
+    }
+
+    /// <summary>
+    /// Moves the held mouse onto the object a frame at a time, then lets the button go there;
+    /// without an object the button goes where the mouse is.
     /// </summary>
     static void Release(GameObject target)
     {
-        var from = Input.mousePosition;
-        var to = ScreenPoint(target);
-        for (int i = 1; i <= 5; i++)
-        {
-            Engine.SetMousePosition(from + (to - from) * (i / 5f));
-            Engine.Frame();
+        if (target != null)
+        {
+            MoveMouse(ScreenPoint(target));
         }
         Engine.MouseUp(0);
         Engine.Frame();
